When a satellite in a Galileo 1095 or 1096 message carries two signals that belong to the same frequency slot, the decoder keeps whichever comes later in the signal mask. A weak signal, or one whose pseudorange or phase is marked invalid, can therefore replace a good one, and the better measurement is lost without notice. Let users of the decoder opt in to keeping the best signal per slot: a signal with both measurements valid should beat one without, and otherwise the stronger should win. With the option off, which must be the default, results must stay exactly as today.

Both Galileo methods build one GALObsev per satellite and then go through that satellite's signals in sigVcs order. Several signal IDs share a slot: entries 0 to 4 of galSigMask all go to the 1 fields, and the 5, 7 and 8 fields each take three entries. The comment in the 1095 method states the consequence plainly: when two signals of one satellite land in the same slot, the later one overwrites the earlier. Nothing looks at quality. The only test in front of the slot mapping is whether the fine pseudorange and fine phase are both zero.

That order comes from the signal mask and says nothing about which tracking is better. Suppose a 1095 satellite has two signals in the 1 slot, the first with signal_cno 45 and the second with 32, both with ordinary non-zero fine values. Under the present lines the second passes the zero check and takes the slot, so the observation ends up with the 32 signal. With the new choice turned on, the first gets a rank of 145 and the second 132, the second is refused, and the slot keeps the 45 signal.

Strength alone is not enough. The fields have a reserved lowest value, -16384 for the fine pseudorange and -2097152 for the fine phase in 1095, and those cells are non-zero, so they pass the zero check and then carry a zeroed range. Take a first signal at 38 with good values and a second at 44 whose DF_395 is -16384. Today the second wins and the good pseudorange is gone. Comparing strength only would give the same bad outcome, so I rank any cell with both ranges valid above any cell missing one: 138 against 44, and the first stays.

A bonus of 100 is enough to separate the two groups. A 1095 strength is an unscaled 6-bit number, at most 63, and the 1096 one is a 10-bit number divided by 16, at most 63.9375. An incomplete cell can therefore never reach 100, while a complete one never falls below it. This also lets the ranks start as a plain zeroed array, because no rank is negative and the first signal to arrive in a slot is always accepted, even at strength 0.

I considered reading the strength back from the observation, comparing against S1, S5 and so on inside each branch. That would put the same test in eight branches, and it would depend on what a fresh GALObsev holds in those members, which I would have to check. A small array of four ranks per satellite, created beside obs, avoids both. It also keeps the decision in front of the branches, so a refused signal touches none of the slot's fields and the kept range, phase, strength and channel always come from one signal.

The helper needs to know the slot before the branches run, so the mapping from signal ID to slot now exists a third time, in GetGalSlot. I accept that duplication rather than rewriting every branch condition in both methods, which would be a far larger change for a small feature. The comparisons use the same galSigMask entries as the comment describes. An ID that matches none of them returns -1 and is let through, so the branches go on dropping it as they do now.

The choice has to be opt-in. Anyone processing old recordings may rely on the current pick, and switching the tracked signal changes both ranges and the channel. The decoder is created with a leap second count and sometimes a mode, and the two decode methods are called without arguments, so a public property on the class fits better than a new parameter. It defaults to false, and in that case TakesGalSlot returns true at once, leaving the zero check as the only gate, exactly as before.

The helper must run only for cells that pass the zero check, because an empty cell must not claim a slot. Putting it after the && takes care of that. On equal ranks the later signal still wins, since only a strictly lower rank is refused; that keeps ties in line with the existing behaviour. The 1096 method needs the same treatment with its own reserved values, -524288 and -8388608, and the overwrite comment in the 1095 method has to mention the option or it becomes only half true.

One limit is worth naming. The choice is made afresh for each satellite in each message, so two signals of nearly equal strength can alternate between epochs, and the phase then switches from one signal to the other. The channel field records which one was used, so a consumer can detect it. Adding hysteresis would need state across epochs, and I leave that out.

Tests should pin down the default first: two signals in one slot with the option off give the later one, whatever the strengths. With it on, they should cover stronger first, stronger last, a tie, and a strong but incomplete signal on either side of a complete one, for both messages. For 1096, raw strengths of 720 and 512 give 45 and 32, hence ranks 145 and 132, and the first must survive. A satellite with one signal per slot should decode identically either way.

@@ -6,6 +6,7 @@
  * changing any field width shifts every later read. The epoch second is tied to a GPS week from
  * the wall clock or from utcDataTime. Observations gather in listobs_MSM5_GAL or listobs_MSM6_GAL
  * until a message with its multiple-message bit clear closes the epoch into GNSSObservs.
+ * KeepStrongestGalSignal selects which signal is kept when several share one frequency slot.
  */
 namespace Code
 {
@@ -14,6 +15,45 @@
 
     public partial class RTCM32Decoder
     {
+        // Added to the rank of a cell with valid pseudorange and phase range. It exceeds any
+        // strength in 1095 (at most 63) or 1096 (at most 63.9375).
+        private const double GalCompleteBonus = 100.0;
+
+        /// <summary>
+        /// When several Galileo signals of one satellite share a frequency slot in a 1095 or 1096
+        /// message, true keeps the best one: valid pseudorange and phase range first, then signal
+        /// strength. False, the default, keeps the last one in signal mask order.
+        /// </summary>
+        public bool KeepStrongestGalSignal { get; set; }
+
+        /// <summary>
+        /// Maps a signal ID to its slot: 0 to 3 for the 1, 5, 7 and 8 fields, or -1 when the
+        /// signal is not stored.
+        /// </summary>
+        private int GetGalSlot(int sigId)
+        {
+            if (sigId == galSigMask[0] || sigId == galSigMask[1] || sigId == galSigMask[2] || sigId == galSigMask[3] || sigId == galSigMask[4]) { return 0; }
+            if (sigId == galSigMask[16] || sigId == galSigMask[17] || sigId == galSigMask[18]) { return 1; }
+            if (sigId == galSigMask[10] || sigId == galSigMask[11] || sigId == galSigMask[12]) { return 2; }
+            if (sigId == galSigMask[13] || sigId == galSigMask[14] || sigId == galSigMask[15]) { return 3; }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a signal may fill its slot and records its rank in slotRank if so. On
+        /// equal ranks the later signal wins. Always true when KeepStrongestGalSignal is off.
+        /// </summary>
+        private bool TakesGalSlot(double[] slotRank, int sigId, double cno, bool complete)
+        {
+            if (!KeepStrongestGalSignal) return true;
+            int slot = GetGalSlot(sigId);
+            if (slot < 0) return true;
+            double rank = complete ? cno + GalCompleteBonus : cno;
+            if (rank < slotRank[slot]) return false;
+            slotRank[slot] = rank;
+            return true;
+        }
+
         /// <summary>
         /// Decodes a 1095 message. Returns -1 when the satellite-by-signal cell count is zero or
         /// above 64. Otherwise it returns 1 after adding one observation per masked satellite to
@@ -282,6 +322,8 @@
                 {
                     GPSData.GALObsev obs = new GPSData.GALObsev();
                     obs.Prn = (Int16)satelliteVcs[k];
+                    // Rank of the signal held by each of the four slots of this satellite.
+                    double[] slotRank = new double[4];
 
                     for (int i = 0; i < sigVcs.Count; i++)
                     {
@@ -300,13 +342,16 @@
                         // A cell whose fine pseudorange and fine phase are both zero is skipped.
                         // This covers every cell absent from the mask and also a present cell that
                         // carries two zeros.
-                        if (DF_395[k, i] != 0 || DF_396[k, i] != 0)
+                        bool present = DF_395[k, i] != 0 || DF_396[k, i] != 0;
+                        // The lowest value of either field marks a range that is zeroed below.
+                        bool complete = DF_395[k, i] != -16384 && DF_396[k, i] != -2097152;
+                        if (present && TakesGalSlot(slotRank, sigVcs[i], signal_cno, complete))
                         {
                             // Signal IDs matching galSigMask entries 0 to 4 fill the 1 fields, 16
                             // to 18 the 5 fields, 10 to 12 the 7 fields and 13 to 15 the 8 fields;
                             // any other signal ID is dropped. When two signals of one satellite
                             // land in the same slot, the later one in sigVcs overwrites the
-                            // earlier.
+                            // earlier, unless KeepStrongestGalSignal is set and it ranks lower.
                             if (sigVcs[i] == galSigMask[0] || sigVcs[i] == galSigMask[1] || (sigVcs[i] == galSigMask[2]) || (sigVcs[i] == galSigMask[3]) || (sigVcs[i] == galSigMask[4]))
                             {
                                 // -16384 is the lowest value a 15-bit signed field can hold and
@@ -621,6 +666,8 @@
             {
                 GPSData.GALObsev obs = new GPSData.GALObsev();
                 obs.Prn = (Int16)satelliteVcs[k];
+                // Rank of the signal held by each of the four slots of this satellite.
+                double[] slotRank = new double[4];
 
                 for (int i = 0; i < sigVcs.Count; i++)
                 {
@@ -636,7 +683,10 @@
 
                     // Same skip rule and slot mapping as 1095, but only the C, L, S and channel
                     // fields are set, since no Doppler is read.
-                    if (DF_401[k, i] != 0 || DF_407[k, i] != 0)
+                    bool present = DF_401[k, i] != 0 || DF_407[k, i] != 0;
+                    // The lowest value of either field marks a range that is zeroed below.
+                    bool complete = DF_401[k, i] != -524288 && DF_407[k, i] != -8388608;
+                    if (present && TakesGalSlot(slotRank, sigVcs[i], signal_cno, complete))
                     {
                         if (sigVcs[i] == galSigMask[0] || sigVcs[i] == galSigMask[1] || (sigVcs[i] == galSigMask[2]) || (sigVcs[i] == galSigMask[3]) || (sigVcs[i] == galSigMask[4]))
                         {
